While the window waits for the remaining modules to end, it queries the database on the UI thread every two seconds and rebuilds the list each time. A slow connection therefore freezes the window, and any selected row or scroll position is lost at every refresh.

The repeated refresh should leave the window responsive, even if a query takes longer than the interval, and should keep entries that are still running where they are. Ended modules disappear, and new ones appear at the end. The list must still be filled at once on creation, and the window must still close itself when nothing is left.

The timer tick calls ZeigeModule directly, and ZeigeModule does everything in one go: it opens a connection, fills a new DataTable, assigns its DefaultView to dataGrid_Module.ItemsSource and closes the window if the table has no rows. A DispatcherTimer raises its tick on the dispatcher thread, so con.Open and da.Fill block painting and input for as long as the server takes. This happens every two seconds, and the user cannot simply close the window to escape it, because WM_CLOSE is swallowed while allowClosing is false.

The second weakness sits in the ItemsSource assignment. Each pass gives the grid a different DataView over a different table, so all the row objects it knew are gone. A selection refers to a row object, not to a module name, so it cannot survive, and the scroll position is likely to go as well. A user working through the list one module after another loses their place every two seconds, even if nothing has changed in the meantime.

Both problems come from the same mixture of loading and showing, so I separate the two. LadeModule gets the connection string and the two ids, runs the query and returns a table. ZeigeModule takes such a table and deals only with the grid and the closing. With that split, the tick can run the first half on a worker thread and the second half back on the UI thread. The SQL text stays as it is, including the one-minute ping limit, so the same modules count as running.

For the background half I use Task.Run around the synchronous loading. Opening the connection asynchronously would only help with part of the wait, since Fill on the adapter is a blocking call, and replacing the adapter with a hand-written reader loop would gain nothing here. DB.ConnectionString, AktComputer.Id and AktBenutzer.Id are read in the tick before the task starts, because I do not know whether those values are safe to read from another thread. The ids travel as object, which is what AddWithValue accepts, so I need not assume their exact type.

The first query in the constructor stays synchronous. The main window creates this dialog with a plain new(), and whatever it does next probably relies on the constructor having finished its check, including the case where nothing is running and the window closes straight away. Making that first call asynchronous would change what the caller has in its hands, so I leave that timing alone. The cost is one possible wait at opening, which exists today as well.

Once the query no longer blocks the dispatcher, the timer can fire while a query is still running. With an interval of two seconds and a query that takes five, the present code stalls the window for those five seconds. Without protection, the new code would start a second and a third query in parallel, and their results could arrive in the wrong order. The flag abfrageLaeuft makes the tick return at once while a query is pending. Ticks that fall into that time are skipped, and the first one after completion starts the next query, so the window stays usable and only one background query exists at a time.

The window can also disappear while a query is under way, for example because the application shuts down. The timer is already stopped in the Closed handler, so its IsEnabled property tells me whether the window still lives, and I make the timer a field to ask it. After the await, a result for a closed window is dropped, which also avoids a second Close. An error that arrives after closing is dropped too, through an exception filter on the same property. ZeigeModule itself stays outside that try block, because closing stops the timer, and an exception thrown by someone's Closed handler must not be swallowed by that filter.

An error while the window is open keeps surfacing. Today it leaves the tick handler and reaches the dispatcher as an unhandled exception. In an async void handler the exception is posted to the captured synchronization context and so arrives at the dispatcher as well. The finally block resets the flag in that case, so later ticks query again if the application chooses to carry on. I deliberately add no message or retry rule, since that is a separate decision.

For the list I keep the first table in angezeigteModule and bind it only once. Later results are compared by name_modul, which is unique within a result because of the DISTINCT. Suppose the grid shows A and B with B selected, and the next query returns B and C. Under the present lines the grid receives a new table with B and C and the selection is lost. Under the new lines the row for A is removed, the row for B is the very same object and stays selected, and C is added behind it. If the result is again A and B, the bound table is not touched at all.

DataTable.Merge looks like the shorter way, but it needs a primary key to match rows and never removes the ones that are missing from the other table, and removal is the whole point here. I therefore use a HashSet of the names just reported. Every displayed row tries to take its name out of the set; if the name is not there, the module has ended and the row goes. What remains in the set is new and is imported. The rows must go through Rows.Remove, because Delete on a freshly filled row only marks it and leaves it in the collection. Comparing as object also copes with a DBNull name.

The visible difference is the order. New modules now always appear at the end, whereas today each pass shows whatever order the server returns. The query has no ORDER BY, so no particular order is promised at present. One thing still has to be checked in the XAML: the grid should be read-only, because a cell in the middle of being edited would now meet changes to the table underneath it.

The closing rule remains tied to the fresh result: zero rows set allowClosing and then call Close, in that order. A test should pin down that a result of B and C after A and B keeps the row object of B and leaves B and C in that sequence, and that an empty result empties the list and closes the window. It should also cover a query slower than the interval, which must not start a second one, and a window closed during a query, which must end quietly.

@@ -1,14 +1,17 @@
 /*
  * Lists the modules that the current user still has running on the current computer, leaving out
  * KontrollZentrum.exe itself. The window stays open until none are left. A two-second
- * DispatcherTimer repeats the query, and when it comes back empty the window sets allowClosing and
+ * DispatcherTimer repeats the query in the background and updates the displayed list in place.
+ * When the query comes back empty the window sets allowClosing and
  * closes itself. Until then, a window hook swallows WM_CLOSE and greys out the Close entry of the
  * system menu whenever the window is shown, so the user cannot dismiss it.
  */
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using brideTor;
 using System.Runtime.InteropServices;
@@ -28,6 +31,15 @@
     /// </summary>
     private bool allowClosing = false;
 
+    // Runs as long as the window is open, so IsEnabled also tells whether it has been closed.
+    private readonly DispatcherTimer dispatcherTimer = new DispatcherTimer();
+
+    // True while a background query is pending.
+    private bool abfrageLaeuft = false;
+
+    // The table bound to the grid. It is filled once and then only updated row by row.
+    private DataTable angezeigteModule;
+
     [DllImport("user32.dll")]
     static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
     [DllImport("user32.dll")]
@@ -45,7 +57,6 @@
 
       InitializeComponent();
 
-      DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
       dispatcherTimer.Tick += new EventHandler(DispatcherTimer_Tick);
       dispatcherTimer.Interval = new TimeSpan(0, 0, 2);
       // Stopping the timer on Closed prevents further ticks, which would query again and call
@@ -53,18 +64,43 @@
       this.Closed += (s, a) => dispatcherTimer.Stop();
       dispatcherTimer.Start();
 
-      // The first query runs at once instead of waiting for the first two-second tick.
-      ZeigeModule();
+      // The first query runs at once and on this thread, so the constructor returns a filled list.
+      ZeigeModule(LadeModule(DB.ConnectionString, AktComputer.Id, AktBenutzer.Id));
     }
 
-    private void DispatcherTimer_Tick(object sender, EventArgs e)
+    private async void DispatcherTimer_Tick(object sender, EventArgs e)
     {
-      ZeigeModule();
+      // A query may take longer than the interval; a second one must not overtake it.
+      if (this.abfrageLaeuft)
+        return;
+
+      string connectionString = DB.ConnectionString;
+      object idComputer = AktComputer.Id;
+      object idBenutzer = AktBenutzer.Id;
+
+      DataTable dt;
+      this.abfrageLaeuft = true;
+      try
+      {
+        dt = await Task.Run(() => LadeModule(connectionString, idComputer, idBenutzer));
+      }
+      catch (Exception) when (!this.dispatcherTimer.IsEnabled)
+      {
+        // The window was closed during the query, so its error no longer matters.
+        return;
+      }
+      finally
+      {
+        this.abfrageLaeuft = false;
+      }
+
+      if (this.dispatcherTimer.IsEnabled)
+        ZeigeModule(dt);
     }
 
-    private void ZeigeModule()
+    private static DataTable LadeModule(string connectionString, object idComputer, object idBenutzer)
     {
-      using (NpgsqlConnection con = new NpgsqlConnection(DB.ConnectionString))
+      using (NpgsqlConnection con = new NpgsqlConnection(connectionString))
       {
         con.Open();
 
@@ -73,22 +109,47 @@
         // module name once, and UPPER makes the comparison with the own exe name ignore case.
         using (NpgsqlCommand command = new NpgsqlCommand("select distinct name_modul from y42.module where id_computer = @idc AND id_benutzer = @idb AND ping >= (y42.utc_now() + interval '-1 minute') AND UPPER(name_exe) != 'KONTROLLZENTRUM.EXE'", con))
         {
-          command.Parameters.AddWithValue("@idc", AktComputer.Id);
-          command.Parameters.AddWithValue("@idb", AktBenutzer.Id);
+          command.Parameters.AddWithValue("@idc", idComputer);
+          command.Parameters.AddWithValue("@idb", idBenutzer);
           using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(command))
             da.Fill(dt);
         }
 
-        dataGrid_Module.ItemsSource = dt.DefaultView; 
+        return dt;
+      }
+    }
 
+    private void ZeigeModule(DataTable dt)
+    {
+      if (this.angezeigteModule == null)
+      {
+        this.angezeigteModule = dt;
+        dataGrid_Module.ItemsSource = dt.DefaultView;
+      }
+      else
+      {
+        // Rows of modules that are still running stay untouched, which keeps the selection.
+        HashSet<object> neueModule = new HashSet<object>(dt.Rows.Cast<DataRow>().Select(z => z["name_modul"]));
+        foreach (DataRow zeile in this.angezeigteModule.Rows.Cast<DataRow>().ToList())
+        {
+          if (!neueModule.Remove(zeile["name_modul"]))
+            this.angezeigteModule.Rows.Remove(zeile);
+        }
 
-        if (dt.Rows.Count == 0)
+        // Only the names that are not displayed yet are left in the set.
+        foreach (DataRow zeile in dt.Rows)
         {
-          // The flag must be set before Close, because the hook marks WM_CLOSE as handled while it
-          // is false.
-          this.allowClosing = true;
-          this.Close();
+          if (neueModule.Contains(zeile["name_modul"]))
+            this.angezeigteModule.ImportRow(zeile);
         }
+      }
+
+      if (dt.Rows.Count == 0)
+      {
+        // The flag must be set before Close, because the hook marks WM_CLOSE as handled while it
+        // is false.
+        this.allowClosing = true;
+        this.Close();
       }
     }
 
